The running-task query handles its COM objects in two different ways. The service and the running-task collection sit in variables that are set to null up front and released by hand at the end, while each per-task object goes into a list through a separate statement that is easy to forget. Every late-bound call also spells out its binding flags, which buries the actual steps. Please simplify this so that all COM objects share one cleanup path and the calls read plainly. Results, failure handling and release order must stay exactly as they are.

QueryRuntime talks to the Task Scheduler through late-bound COM, and everything it obtains has to be released in the finally block. Today that duty is split. service and tasks are declared as null before the try so that the finally block can reach them, and they are released by name. task, folder and registered go into the transient list, each by its own Add call on the line after it is obtained. The reader has to check two mechanisms to be sure that nothing leaks.

The second awkwardness is the Invoke helper. It takes a BindingFlags argument, so each step carries either BindingFlags.InvokeMethod or BindingFlags.GetProperty between the member name and its arguments. There are only two kinds of access here, reading a property and calling a method, and the distinction would be clearer as a verb than as a flag in the middle of the argument list.

The acquisition order already gives me what I need for one cleanup path. The service comes first, then the collection, then the objects for each task. The finally block walks transient backwards, then releases tasks, then service, which is the reverse of that order. So if the service and the collection go into the same list as the rest, a single backwards loop does the whole job, and the two null declarations and the trailing pair of Release calls have no reason to exist.

To make recording hard to forget, I want it to wrap the acquisition: a small Track helper adds the object to the list and hands it back, so obtaining and recording are one expression. For the calls, Get and Call replace Invoke, one with GetProperty and one with InvokeMethod fixed inside. I could keep Invoke underneath them, but then two ways of making the same call would remain, and each body is a single InvokeMember line. A disposable wrapper class around the list would also work, but it is more machinery than one method with one finally block deserves.

Take one running task whose path is "\A\B\Job". The present lines ask for folder "\A\B" and task "Job", leave task, folder and registered in transient, and release registered, folder, task, tasks, service. With the new lines the same two strings are passed, the list holds service, tasks, task, folder, registered, and walking it backwards gives the identical sequence. For "\Job" the slash is at 0, so the folder argument is the root "\" both before and after.

Now take a failure part way, with GetRunningTasks throwing. At present transient is empty, tasks is still null and only service is really released. In the new form the list holds just the service, because Track runs only after its argument has been evaluated, so the loop releases that one object. If creating the service itself throws, the list is empty, the loop starts at -1 and does nothing. In each case the exception still lands in the same catch, which reports Unknown.

The argument passing deserves a check, since the helpers keep params object[]. Connect passes nothing and still sends an empty array; GetRunningTasks still sends 1, and Item still sends the index, as a property read. The strings for GetFolder and GetTask are wrapped as single elements just as they are now. The comment in the finally block has to describe the single list, and the one about recording objects at once belongs with Track, where it covers the service and the collection too. Nothing public moves: the shared pause engine builds this class with its parameterless constructor, and the query keeps its signature.

The live COM path is hard to pin in a unit test because it depends on what the machine is running. What is worth pinning is the sequence: with stand-in objects, release should run registered, folder, task, collection, service, and a failure after the service is obtained should still release it. On a real machine, a manual check that the query still returns Idle or Running rather than Unknown would catch a binding flag put in the wrong helper, since the catch would otherwise hide that mistake.

@@ -85,44 +85,37 @@
         public MaintenanceRuntimeSnapshot QueryRuntime() {
             RefuseNativeInTests();
             if (Environment.OSVersion.Version < new Version(6, 2)) return new MaintenanceRuntimeSnapshot { State = MaintenanceRuntimeState.Unsupported };
-            object service = null, tasks = null;
-            var transient = new List<object>();
+            var acquired = new List<object>();
             try {
                 // Passing true makes GetTypeFromProgID throw when the ProgID is not registered,
                 // which leads to the Unknown result.
-                service = Activator.CreateInstance(Type.GetTypeFromProgID("Schedule.Service", true));
-                Invoke(service, "Connect", BindingFlags.InvokeMethod);
-                tasks = Invoke(service, "GetRunningTasks", BindingFlags.InvokeMethod, 1);
-                int count = Convert.ToInt32(Invoke(tasks, "Count", BindingFlags.GetProperty));
+                object service = Track(acquired, Activator.CreateInstance(Type.GetTypeFromProgID("Schedule.Service", true)));
+                Call(service, "Connect");
+                object tasks = Track(acquired, Call(service, "GetRunningTasks", 1));
+                int count = Convert.ToInt32(Get(tasks, "Count"));
                 // Rejects a negative count and caps the loop at 1024 tasks.
                 if (count < 0 || count > 1024) throw new InvalidOperationException("Unexpected task count");
                 int matched = 0;
                 // Task Scheduler COM collections are indexed from 1, so the loop runs from 1 to
                 // count inclusive.
                 for (int index = 1; index <= count; index++) {
-                    object task = Invoke(tasks, "Item", BindingFlags.GetProperty, index);
-                    // Each COM object is recorded as soon as it is obtained, so the finally block
-                    // releases it even if a later call throws.
-                    transient.Add(task);
-                    string path = Convert.ToString(Invoke(task, "Path", BindingFlags.GetProperty));
+                    object task = Track(acquired, Get(tasks, "Item", index));
+                    string path = Convert.ToString(Get(task, "Path"));
                     // For example, "\A\B\Job" splits at index 4 into folder "\A\B" and task "Job";
                     // for "\Job" the slash is at 0, so the root folder "\" is used. A trailing
                     // slash or no slash throws.
                     int slash = path.LastIndexOf('\\');
                     if (slash < 0 || slash == path.Length - 1) throw new InvalidOperationException("Invalid task path");
-                    object folder = Invoke(service, "GetFolder", BindingFlags.InvokeMethod, slash == 0 ? "\\" : path.Substring(0, slash));
-                    transient.Add(folder);
-                    object registered = Invoke(folder, "GetTask", BindingFlags.InvokeMethod, path.Substring(slash + 1));
-                    transient.Add(registered);
-                    string xml = Convert.ToString(Invoke(registered, "Xml", BindingFlags.GetProperty));
+                    object folder = Track(acquired, Call(service, "GetFolder", slash == 0 ? "\\" : path.Substring(0, slash)));
+                    object registered = Track(acquired, Call(folder, "GetTask", path.Substring(slash + 1)));
+                    string xml = Convert.ToString(Get(registered, "Xml"));
                     if (IsMaintenanceTaskXml(xml)) matched++;
                 }
                 return new MaintenanceRuntimeSnapshot { State = matched == 0 ? MaintenanceRuntimeState.Idle : MaintenanceRuntimeState.Running, RunningTaskCount = matched, Detail = "Read-only observation of visible maintenance-tagged tasks; other servicing activity may still run" };
             } catch { return new MaintenanceRuntimeSnapshot { State = MaintenanceRuntimeState.Unknown, Detail = "Task runtime status is unavailable; existing maintenance may still run" }; } finally {
-                // Releases the per-task objects in the reverse order of acquisition, then the
-                // collection, then the service.
-                for (int index = transient.Count - 1; index >= 0; index--) Release(transient[index]);
-                Release(tasks); Release(service);
+                // Releases everything in the reverse order of acquisition: the per-task objects,
+                // then the collection, then the service.
+                for (int index = acquired.Count - 1; index >= 0; index--) Release(acquired[index]);
             }
         }
 
@@ -144,8 +137,19 @@
             XmlNode period = document.SelectSingleNode("/t:Task/t:Settings/t:MaintenanceSettings/t:Period", namespaces);
             return period != null && !string.IsNullOrWhiteSpace(period.InnerText);
         }
-        private static object Invoke(object target, string name, BindingFlags kind, params object[] arguments) {
-            return target.GetType().InvokeMember(name, kind, null, target, arguments);
+        /// <summary>
+        /// Records a COM object as soon as it is obtained and hands it back, so the finally block
+        /// in QueryRuntime releases it even if a later call throws.
+        /// </summary>
+        private static object Track(List<object> acquired, object value) {
+            acquired.Add(value);
+            return value;
+        }
+        private static object Get(object target, string name, params object[] arguments) {
+            return target.GetType().InvokeMember(name, BindingFlags.GetProperty, null, target, arguments);
+        }
+        private static object Call(object target, string name, params object[] arguments) {
+            return target.GetType().InvokeMember(name, BindingFlags.InvokeMethod, null, target, arguments);
         }
         private static void Release(object value) {
             // Errors are swallowed so that one failed release does not stop the rest of the
